The drone speed fix for MechaDronesTweaks only rewrites places where the mecha window or the tech tree loads the address of the history's construction drone speed. If either method reads the value directly, that read still shows the unmodified game value. If a game update removes every matching read, nothing is rewritten, yet the fix still reports that the speed is shown as the mod sets it. Every read of the drone speed in those two pages should show the mod's value. When a page no longer reads it at all, the fix should fail visibly instead of claiming success.

DisplayedSpeed walks the IL of UIMechaWindow.UpdateProps and UITechTree.RefreshDataValueText and matches only one shape: an Ldflda whose operand is GameHistoryData.constructionDroneSpeed. It turns that instruction into a call to Speed, stores the float in a local and reloads the local's address. Anything else passes through. The comment says so outright: reads by value are left alone. So a plain `history.constructionDroneSpeed` used as a float argument, which compiles to Ldfld, still shows the stored game value. The address form shows the mod's value. If the two patched methods mix both forms, the two pages can disagree.

The second gap is in Apply. It calls harmony.Patch twice and then returns "drone speed shown as the mod sets it" unconditionally. The transpiler never reports how many instructions it changed. If the game's IL changes so that neither method loads the field's address any more, the patch installs as a no-op and the status text is wrong. Apply already throws through ThrowIfMissing when a field or type is missing. Run in the plugin probably catches such exceptions and reports the failure under the "MechaDronesTweaks" name. A missing read site deserves the same treatment.

For value reads the rewrite is simpler than for address reads. Ldfld pops the GameHistoryData reference and pushes a float. Speed takes that same reference and returns a float, so the opcode and operand can be swapped in place with nothing else emitted. I keep the in-place mutation that the code already uses, so labels and exception blocks on the matched instruction stay attached. The Stloc/Ldloca pair is emitted only when the original was Ldflda. The local is now declared on the first address match rather than on the first match of any kind, so a method with only value reads gets no unused local. The comment about local declaration has to say that.

The match condition must stay narrow. Only Ldfld and Ldflda on constructionDroneSpeed qualify. Stfld passes through untouched, so the transpiler itself never writes the modified value back into the history. That is the promise in the Apply summary. I also hoist the Speed MethodInfo lookup out of the loop, since it is the same for every match.

To verify that something matched, the transpiler needs a way to report a count. A transpiler cannot return extra data, and Harmony runs it synchronously inside Patch. So a static counter works: reset it to zero, patch, then read it. I put this in a small private helper that Apply calls once per method, which keeps the two call sites identical. If the counter is still zero, the helper removes this transpiler with harmony.Unpatch(original, speed.method), which leaves the game method as it was. It then throws InvalidOperationException naming the type and method. Harmony may rerun the transpiler later, when another mod patches the same method. The counter then increments again, but it is only read right after our own Patch call, so that is harmless.

One alternative the code invites is to check the count inside the transpiler and throw there. An exception during Harmony's transpiler pass is less clearly reported and may leave the patch state half applied. Checking afterwards in Apply keeps the failure in the same place as the other ThrowIfMissing failures. Another alternative is to keep returning a string but change it to a warning. That would hide a broken fix behind a success-looking Run, so I prefer the exception.

I build the method name only after Patch has run. AccessTools.Method returns null for a missing method, Patch already rejects that today, and I do not want a NullReferenceException from the name to replace Harmony's error.

Take a stored speed of 10 with a multiplier of 2 and the fixed flag off. At an address read, both the current and the new code show 20. At a value read, the current code shows 10 and the new code shows 20. With the fixed flag on and a fixed speed of 30, both kinds of read now show 30. If RefreshDataValueText no longer touches the field, the current Apply returns "drone speed shown as the mod sets it". The new Apply throws "UITechTree.RefreshDataValueText no longer reads GameHistoryData.constructionDroneSpeed". The UpdateProps patch applied just before stays in place.

A test should feed DisplayedSpeed a sequence holding one Ldfld and one Ldflda of the field, plus a Stfld of it. It should check that the Ldfld becomes a lone call, that the Ldflda becomes call, Stloc, Ldloca, that the Stfld is untouched and that exactly one local is declared. A second test should run it over IL without the field and check that the counter stays at zero, so Apply throws. The header comment and the transpiler's comments have to be brought in line with the wider matching and the new failure mode.

@@ -1,9 +1,11 @@
 /*
  * When MechaDronesTweaks is loaded without its own GetDroneSpeed, the mecha window's property list
- * and the tech tree's value text are rewritten. Each load of the address of
- * GameHistoryData.constructionDroneSpeed then yields the address of a local float holding Speed's
- * result instead. Speed reads the mod's static fixed-speed flag, fixed speed and multiplier
- * through the fields Apply stored, so Apply must run before either patched method does.
+ * and the tech tree's value text are rewritten. Each read of GameHistoryData.constructionDroneSpeed
+ * there, by value or by address, then yields Speed's result instead; a load of the address yields
+ * the address of a local float holding that result. Speed reads the mod's static fixed-speed flag,
+ * fixed speed and multiplier through the fields Apply stored, so Apply must run before either
+ * patched method does. Apply fails, and takes its transpiler back off, when a patched method no
+ * longer contains any such read, so the fix cannot silently do nothing after a game update.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 {
     public const string Guid = "org.soardev.mechadronestweaks";
     private static FieldInfo useFixed, fixedSpeed, multiplier;
+    // Reads of the drone speed that DisplayedSpeed rewrote during the latest Patch call.
+    private static int rewritten;
 
     /// <summary>The two pages that display the machine statistics read DSP's value.
     /// Show the MechaDronesTweaks result there without changing that stored value.</summary>
@@ -30,35 +34,53 @@
         fixedSpeed = AccessTools.Field(tweaks, "FixedSpeed").ThrowIfMissing("FixedSpeed");
         multiplier = AccessTools.Field(tweaks, "SpeedMultiplier").ThrowIfMissing("SpeedMultiplier");
         HarmonyMethod speed = new(typeof(MechaDronesTweaksFix), nameof(DisplayedSpeed));
-        harmony.Patch(AccessTools.Method(typeof(UIMechaWindow), "UpdateProps"), transpiler: speed);
-        harmony.Patch(AccessTools.Method(typeof(UITechTree), "RefreshDataValueText"), transpiler: speed);
+        PatchDisplay(harmony, speed, AccessTools.Method(typeof(UIMechaWindow), "UpdateProps"));
+        PatchDisplay(harmony, speed, AccessTools.Method(typeof(UITechTree), "RefreshDataValueText"));
         return "drone speed shown as the mod sets it";
     }
 
-    /// <summary>Replaces each address of the history's drone speed with the address of
-    /// a local holding Speed's result, so the stored value is left as it is.</summary>
+    /// <summary>Patches one display method and checks that the transpiler found at least one
+    /// read of the drone speed in it; otherwise takes the transpiler off again and throws.</summary>
+    private static void PatchDisplay(Harmony harmony, HarmonyMethod speed, MethodInfo original)
+    {
+        rewritten = 0;
+        harmony.Patch(original, transpiler: speed);
+        if (rewritten > 0) return;
+        harmony.Unpatch(original, speed.method);
+        string name = original.DeclaringType.Name + "." + original.Name;
+        throw new InvalidOperationException(name + " no longer reads GameHistoryData.constructionDroneSpeed");
+    }
+
+    /// <summary>Replaces each read of the history's drone speed with Speed's result, and each
+    /// address of it with the address of a local holding that result, so the stored value is
+    /// left as it is.</summary>
     public static IEnumerable<CodeInstruction> DisplayedSpeed(IEnumerable<CodeInstruction> instructions, ILGenerator generator)
     {
         FieldInfo speed = AccessTools.Field(typeof(GameHistoryData), nameof(GameHistoryData.constructionDroneSpeed));
+        MethodInfo shown = AccessTools.Method(typeof(MechaDronesTweaksFix), nameof(Speed));
         LocalBuilder temporary = null;
         foreach (CodeInstruction instruction in instructions)
         {
-            // Only a field-address load of the drone speed matches; reads by value and other
+            // Only a load of the drone speed, by value or by address, matches; stores and other
             // fields pass through unchanged.
-            if (instruction.opcode != OpCodes.Ldflda || !Equals(instruction.operand, speed))
+            bool byAddress = instruction.opcode == OpCodes.Ldflda;
+            if ((!byAddress && instruction.opcode != OpCodes.Ldfld) || !Equals(instruction.operand, speed))
             {
                 yield return instruction;
                 continue;
             }
-            // One local is declared per patched method, the first time a match is seen, and is
-            // shared by every match in it.
+            rewritten++;
+            // The matched instruction is changed in place rather than replaced, so labels and
+            // exception blocks attached to it stay attached; the history reference that ldfld or
+            // ldflda would have consumed becomes Speed's argument.
+            instruction.opcode = OpCodes.Call;
+            instruction.operand = shown;
+            yield return instruction;
+            // A read by value now leaves Speed's float on the stack, as the code that follows expects.
+            if (!byAddress) continue;
+            // One local is declared per patched method, the first time an address match is seen,
+            // and is shared by every address match in it.
             temporary ??= generator.DeclareLocal(typeof(float));
-            // The matched instruction is changed in place rather than replaced, so labels and
-            // exception blocks attached to it stay attached; the history reference that ldflda
-            // would have consumed becomes Speed's argument.
-            instruction.opcode = OpCodes.Call;
-            instruction.operand = AccessTools.Method(typeof(MechaDronesTweaksFix), nameof(Speed));
-            yield return instruction;
             // Storing and reloading the local's address leaves the address of a float on the
             // stack, as the code that follows expects.
             yield return new CodeInstruction(OpCodes.Stloc, temporary);
